Selected functions only work against the local cache when Sqlite happens to know them by the same name. ISNULL is already turned into its Sqlite counterpart, but LEN, CHAR_LENGTH, CHARACTER_LENGTH, SUBSTRING, UCASE and LCASE are sent to the cache as written, and Sqlite may not offer them under those names. A selected call to any of these should reach the cache under the equivalent Sqlite name, with its arguments unchanged. ISNULL, all other functions and plain columns must behave as today. Functions nested inside arguments or used in the filter are out of scope.

BuildSelectQuery writes the text that runs against the local cache, and it renders that text through the object it gets from iNV.j("Sqlite"). When the query's own items are used, it walks them one at a time. A filter function whose name matches ISNULL is rebuilt as IFNULL with the same S() and W(), any other filter function is added exactly as it came in, and everything else becomes a bare column. So the code already accepts that a caller's function names and the cache engine's names can differ, but it acts on that for one name only.

The gap shows with ordinary string functions. LEN is not a Sqlite built-in; the built-in is LENGTH. The same goes for CHAR_LENGTH and CHARACTER_LENGTH, and for UCASE and LCASE, whose counterparts are UPPER and LOWER. SUBSTRING is accepted only by newer Sqlite releases, while SUBSTR works in all of them. Unless the provider registers extra functions on its cache connection, which still has to be checked, a select using one of these probably fails as an unknown function. Even if some are registered, the built-in names remain valid.

Take a selected LEN over a column called Text. Under the present lines the item is an IFilterFunction, the comparison of ISNULL with LEN is false, and ag is simply aj, so the name LEN goes into the select list. Under the new lines the lookup returns LENGTH and a new IFilterFunction is built from LENGTH, aj.S() and the same W(). A selected ABS finds no entry, the lookup returns null, and the very same item is added, just as now.

I could chain more comparisons inside the loop, but each name would need its own branch with an identical constructor call, on a line that is already dense. A small table of name pairs with one lookup keeps the loop at a single decision: is there a Sqlite name or not. ISNULL moves into that table as its first row, so there is one rule instead of a special case sitting beside a general one. Adding a further synonym later means adding a row.

The lookup keeps StringUtil.TP, with the known name first and the query's name second, as the ISNULL check has it. A dictionary would look tidier, but it would force me to choose a comparer, and that could quietly alter which spellings of ISNULL match. With at most seven short comparisons for each function in a select list, a linear scan costs nothing that matters.

I am limiting the table to functions whose arguments keep their order and meaning when only the name changes. CHARINDEX is the tempting one to leave out: its nearest counterpart, INSTR, takes the two strings the other way round, so a plain rename would return wrong positions without any error. That is worse than a failure the user can see. Supporting it would mean rearranging what W() returns, which is a different piece of work, and I want the comment on the table to say so.

There are small differences in meaning that I accept. In some dialects LEN ignores trailing blanks, while LENGTH counts them. SUBSTR treats a negative start as counting from the end of the string, which not every SUBSTRING does. For the usual calls, with a start of one or more and no trailing blanks, the results agree. Imitating a particular dialect in the odd cases would need generated expressions rather than names, and nothing here establishes which dialect the caller has in mind.

The reach of the change is deliberately narrow. Only items taken from the query itself pass through the loop; when the columns come from the schema there is no function to rename. The argument list is handed over untouched, so a LEN nested inside an ISNULL keeps its name. The WHERE text comes straight from y.yb(e.HI()) and is not translated either. Both limits exist for ISNULL today, so nothing gets worse, but the comments should state the filter limit plainly, since somebody could easily expect the same names to work there.

A test should build the select for each of the seven names and check that the counterpart appears with the same arguments, in the same position among the other items. It should also pin that ISNULL still yields IFNULL, that ABS keeps its name, that a plain column stays a bare column, and that a name inside the filter is rendered as before. Running a LEN and a SUBSTRING select against a real cache would be worthwhile too, because the point is that Sqlite accepts the text, not merely that the text looks right.

@@ -25,6 +25,20 @@
 /// ips.
 /// </summary>
 private	int queryKind;
+/// <summary>
+/// Function names a query may select, each with the name Sqlite knows it by. Only functions whose
+/// arguments keep their order and meaning belong here. CHARINDEX, for one, does not: INSTR takes
+/// its two strings the other way round.
+/// </summary>
+private static readonly string[,] sqliteFunctionNames = {
+    { "ISNULL", "IFNULL" },
+    { "LEN", "LENGTH" },
+    { "CHAR_LENGTH", "LENGTH" },
+    { "CHARACTER_LENGTH", "LENGTH" },
+    { "SUBSTRING", "SUBSTR" },
+    { "UCASE", "UPPER" },
+    { "LCASE", "LOWER" }
+};
 
         /////////////
         // Methods //
@@ -56,13 +70,14 @@
 {QueryStatement e = new AutoCacheCommand();e.Query = this.rewrittenQuery;e.Context = this.Context;e.Mode = 1;e.SetLevel(0);e.SetParameters(this.Parameters);DataReaderResult r = this.cache.d(this.queryKind, e);DataReaderResult v = ((r == null) ? new ReplicationResult(0) : r);return v;}
 /// <summary>
 /// FROM uses only the table's m() name. WHERE is appended only when r is true and the rendered
-/// filter is non-empty.
+/// filter is non-empty. Function names are translated for Sqlite in the select list only; the
+/// filter is rendered with the names the query uses.
 /// </summary>
 private string BuildSelectQuery(IQueryNode e, bool r, int v)
 {iNV y = iNV.j("Sqlite");ITableNameRef z = e.Hk();StringBuilderList ab = new StringBuilderList();INodeList<INodeItem> ad = new INodeList<INodeItem>();ab.Cn("SELECT ");ColumnDefinition[] ae;
 ColumnDefinition af;INodeItem ag, aj;string an, ao;
 // Columns come from the schema when the kind is not 0 or the list is a single IPseudoNode;
-// otherwise the query's own items are used.
+// otherwise the query's own items are used, and only those can hold functions to translate.
 bool aq = (e.Hn().R() != 1 || !(e.Hn().p(0) is IPseudoNode)) && v == 0;
 if (!aq){
 ae = this.Context.GetColumnSchema(z.c(), z.h(), z.m());ColumnDefinition[] au = ae;
@@ -73,10 +88,25 @@
 continue;}ag = new SqlTableSource(af.W());ad.Add(ag);}
 }else {IEnumeratorOfNodes<INodeItem> ax = e.Hn().d();try {for (; ax.MoveNext();){
 
-// ISNULL functions become IFNULL keeping S() and W(), other filter functions stay as they are, and
-// every other item is reduced to a bare column of its Y() name.
-aj = ax.Current;aq = (aj is IFilterFunction);if (aq){aq = StringUtil.TP("ISNULL",aj.Y());if (aq){ag = new IFilterFunction("IFNULL",aj.S(),((IFilterFunction)aj).W());} else {ag = aj;}} else {ag = new SqlTableSource(aj.Y());}ad.Add(ag);}
+// Functions listed in sqliteFunctionNames take their Sqlite name keeping S() and W(), other filter
+// functions stay as they are, and every other item is reduced to a bare column of its Y() name.
+aj = ax.Current;aq = (aj is IFilterFunction);if (aq){
+string sqliteName = GetSqliteFunctionName(aj.Y());aq = sqliteName != null;
+if (aq){
+ag = new IFilterFunction(sqliteName,aj.S(),((IFilterFunction)aj).W());} else {ag = aj;}
+} else {ag = new SqlTableSource(aj.Y());}ad.Add(ag);}
 }finally{aq = ax != null;if (aq){ax.Dispose();}}
 }ab.Cn(y.yw(ad));ab.Cn(" FROM ");ab.Cn(y.yo(new ITableNameRef(z.m())));aq = !r;if (!aq){an = y.yb(e.HI());aq = !(an.Length > 0);if (!aq){ab.Cn(" WHERE ");ab.Cn(an);}}ao = ab.ToString();return ao;}
+/// <summary>
+/// Looks a selected function up in sqliteFunctionNames. Returns null when the function has no
+/// entry there and is to be passed on under its own name.
+/// </summary>
+private static string GetSqliteFunctionName(string name)
+{
+for (int i = 0; i < sqliteFunctionNames.GetLength(0); i++){
+if (StringUtil.TP(sqliteFunctionNames[i, 0],name)){
+return sqliteFunctionNames[i, 1];}
+}
+return null;}
     }
 }
